Saving the encounter altar settings silently ignores any number field whose text is not usable. If an admin leaves a field blank, or types a decimal where a whole number is needed, the dialog still sends the settings and closes, and the altar keeps a value the admin never chose. Save should instead refuse while any number field holds unusable text: send nothing, keep the dialog and its text in place, and show an in-game error naming the first such field and saying whether it needs a number or a whole number. Saves with usable values should work as before.

Save in this dialog reads each number control and copies it into Data only when the text parses. For hologramRange that is an int.TryParse guard, and for arenaYOffset a float.TryParse guard. When the guard fails, nothing else happens: the old value stays in Data, the method carries on to serialize and send it, and then TryClose runs. The comment above that last call says outright that a field that failed to parse does not stop the save. The admin gets the same result as a successful save, with no hint that one of the numbers was ignored.

Two inputs show it. Suppose Data.hologramRange is 48 and the box reads "48.5". Today int.TryParse returns false, the packet carries 48 and the dialog closes. With the new check, Save stops before copying anything, shows an error asking for a whole number in the hologram range field, and leaves "48.5" in the box. Suppose instead that Data.arenaYOffset is 2 and the admin clears the box, expecting zero. Today the packet carries 2. With the check, the blank text is refused and the admin can type 0.

The check belongs in OnSave, right after the Data null test and ahead of the first copy. There it sees the complete text of every field, and a refused save makes no copies of its own. The alternative of complaining from the change handlers is worse, because half-typed text such as "-" is normal while somebody is still typing, and the arena values have no other route into Data than OnSave. Adding an else branch to each existing guard would also work, but it would leave Data partly copied when a later field fails and would repeat the same message code nine times.

I therefore want one small table of the number fields, each with its control key, the language code of its label and whether it takes whole numbers only. One method walks the table and returns a message for the first bad field, or null. It must use the same int.TryParse and float.TryParse overloads as the copying code, so that both agree on the current culture and on what counts as a number. Values that parse today, including 0 and negatives, still pass; range limits are a separate question and I am not introducing any.

The wording has to separate the two kinds of field. Telling somebody that "48.5" is not a valid number would be confusing, so whole-number fields ask for a whole number and the others for a number. The label comes from the field's own language code, so the error names the field as the dialog does. The sentence itself needs new translation entries, which live outside this class, so I look them up with Lang.GetIfExists and fall back to English text. The feature then works before any translation exists. TriggerIngameError on the client API is the natural way to show it, since it needs no extra row in the layout.

A control that cannot be found is skipped by the check, matching the null tests in the copying code, so a missing input still keeps the old value. The TryParse guards in the copying code stay, because they also produce the parsed values. One assumption still has to be checked: the whole-number settings are probably ints in the config class. If one could hold a fraction, its untouched text would now be refused, whereas today it is quietly skipped.

The altar code creates the dialog with a position and a client API, sets Data and calls UpdateFromServer; none of that changes, and neither do the packet number or the serialized object. Several comments do need to follow the behaviour: the file header's account of Save, the note on which places share a control key, and the remarks about failed parsing.

A test should pin down that a blank or "48.5" hologramRange sends no packet, leaves the dialog open and raises an error, and that correcting the text then saves and closes. It should also cover an arena field, a negative float that must still be accepted, and two bad fields at once, where the first in table order is named.

@@ -4,9 +4,11 @@
  * buttons below. UpdateFromServer stores a config object in Data and rebuilds the dialog, and
  * OnGuiOpened rebuilds it as well; each rebuild fills the fields from Data, or from fixed defaults
  * when Data is null. Most fields write edits straight into Data as they change, but the four arena
- * number fields have no change handler and are only read on Save. Save copies every field into
- * Data again, serializes it, sends it to the block entity at the stored position and closes the
- * dialog, while Reset cooldown sends a packet with no payload and leaves the dialog open.
+ * number fields have no change handler and are only read on Save. Save first checks the number
+ * fields; if one holds unusable text it shows an in-game error and leaves the dialog open.
+ * Otherwise it copies every field into Data again, serializes it, sends it to the block entity at
+ * the stored position and closes the dialog. Reset cooldown sends a packet with no payload and
+ * leaves the dialog open.
  */
 using ArcanumLib.Gui.Controls;
 using Vintagestory.API.Client;
@@ -67,7 +69,8 @@
         /// Rebuilds the dialog from scratch: it computes fixed bounds row by row, adds every
         /// control under a string key, composes, then pushes values from Data into the controls by
         /// those keys. The same keys are looked up again in OnSave, so renaming one means changing
-        /// the Add call, the SetValue line and the OnSave lookup together.
+        /// the Add call, the SetValue line and the OnSave lookup together, plus the NumberFields
+        /// entry for a number input.
         /// </summary>
         private void Compose()
         {
@@ -388,12 +391,21 @@
             // the dialog open.
             if (Data == null) return true;
 
+            // Runs before any field is copied, so a refused save sends nothing and leaves the
+            // typed text in place for correction.
+            string numberError = GetNumberFieldError();
+            if (numberError != null)
+            {
+                capi.TriggerIngameError(this, "encounteraltar-invalidnumber", numberError);
+                return true;
+            }
+
             var textInput = SingleComposer.GetTextInput("encounterId");
             if (textInput != null) Data.encounterId = textInput.GetText();
 
             var numInput = SingleComposer.GetNumberInput("hologramRange");
-            // Text that fails to parse keeps the value already in Data, whether it came from a
-            // handler or from UpdateFromServer.
+            // Unusable text was refused above, so only a missing input keeps the value already in
+            // Data.
             if (numInput != null && int.TryParse(numInput.GetText(), out int v)) Data.hologramRange = v;
 
             // A missing switch falls back to the same default Compose shows for a null Data.
@@ -422,8 +434,8 @@
             Data.arenaEnabled = SingleComposer.GetSwitch("arenaEnabled")?.On ?? false;
             Data.arenaKeepInventory = SingleComposer.GetSwitch("arenaKeepInventory")?.On ?? true;
             var arenaYOffsetInput = SingleComposer.GetNumberInput("arenaYOffset");
-            // The arena values reach Data only here. If parsing fails, the value Data already held
-            // is kept.
+            // The arena values reach Data only here. If an input is missing, the value Data already
+            // held is kept.
             if (arenaYOffsetInput != null && float.TryParse(arenaYOffsetInput.GetText(), out float arenaYOffset)) Data.arenaYOffset = arenaYOffset;
             var arenaRespawnRadiusInput = SingleComposer.GetNumberInput("arenaRespawnRadius");
             if (arenaRespawnRadiusInput != null && float.TryParse(arenaRespawnRadiusInput.GetText(), out float arenaRespawnRadius)) Data.arenaRespawnRadius = arenaRespawnRadius;
@@ -436,9 +448,50 @@
             // fully edited Data, identified by PacketSave.
             capi.Network.SendBlockEntityPacket(blockPos, PacketSave,
                 SerializerUtil.Serialize(Data));
-            // Closes only after sending; a field that failed to parse does not stop the save.
+            // Closes only after sending; a refused save has already returned above.
             TryClose();
             return true;
+        }
+
+        /// <summary>
+        /// Every number input with its label's language code and whether it takes whole numbers
+        /// only. Whole must match the parse that OnSave uses for the same key.
+        /// </summary>
+        private static readonly (string Key, string LabelCode, bool Whole)[] NumberFields =
+        {
+            ("hologramRange", "brinevan:encounter-admin-hologram-range", true),
+            ("cooldown", "brinevan:encounter-admin-cooldown", true),
+            ("activationRange", "brinevan:encounter-admin-activation-range", false),
+            ("zoneRadius", "brinevan:encounter-admin-zone-radius", false),
+            ("maxPlayers", "brinevan:encounter-admin-max-players", true),
+            ("arenaYOffset", "brinevan:ambient-gui-field-y-offset", false),
+            ("arenaRespawnRadius", "brinevan:ambient-gui-arena-respawn-radius", false),
+            ("arenaSpawnDelayMs", "brinevan:ambient-gui-arena-spawn-delay", true),
+            ("arenaRadius", "brinevan:ambient-gui-arena-radius", false)
+        };
+
+        /// <summary>
+        /// Returns a message for the first number input whose text does not parse, or null when
+        /// all of them are usable.
+        /// </summary>
+        private string GetNumberFieldError()
+        {
+            foreach (var field in NumberFields)
+            {
+                var numberInput = SingleComposer.GetNumberInput(field.Key);
+                if (numberInput == null) continue;
+
+                string text = numberInput.GetText();
+                if (field.Whole ? int.TryParse(text, out _) : float.TryParse(text, out _)) continue;
+
+                // The English text is used until a translation exists.
+                string fieldLabel = LocalizationUtils.GetSafe(field.LabelCode);
+                return field.Whole
+                    ? Lang.GetIfExists("brinevan:encounter-admin-error-whole-number", fieldLabel) ?? $"Enter a whole number for \"{fieldLabel}\""
+                    : Lang.GetIfExists("brinevan:encounter-admin-error-number", fieldLabel) ?? $"Enter a number for \"{fieldLabel}\"";
+            }
+
+            return null;
         }
 
         private bool OnResetCooldown()
